In the 3D topography viewer, turning the mouse wheel does nothing, and the Z stretch cannot be changed with the mouse at all. Only a right-button drag alters the zoom. We want the wheel to change the shared zoom, forward raising it and never below the minimum that dragging respects, and Ctrl plus wheel to change the shared Z stretch. Other views of those values must follow, as they do for a drag. Turning the wheel mid-drag must not be undone by the next movement. Clicking the surface should give it focus so that it receives the wheel.

The viewer already has a ViewerTopo3D_MouseWheel method, but its body is empty, so a wheel turn over the surface has no effect on anything. The only mouse gesture that does something is the right-button drag, which writes a new zoom into its shared entry. The Z stretch is one of the four shared entries that feed the renderer, yet neither the down handler nor the move handler touches it. Anyone comparing height detail has to leave the picture to adjust it somewhere else.

The drag shows the pattern to follow. It does not call the renderer; it sets m_InitParams.Zoom.Value and then calls SubjectManager.Update, and the viewer's own observer carries the value to the renderer. The wheel should take the same route, because writing straight to the renderer would leave the shared entry behind and any other view of it out of step. It also means I need nothing new on the drawing side.

Because two gestures now write zoom, the lower limit should stand in one place. Today the move handler has a literal 1 inside Math.Max. I move the clamped write and the notification into a small WriteZoom method with a MIN_ZOOM constant, and both the drag and the wheel call it. The drag keeps its arithmetic: starting at 2 and moving down 150 pixels still gives 3.5, and moving up 300 pixels still computes -1 and stores 1. The comment there that credits Math.Max with the clamp has to name the new method instead.

For zoom I choose an additive step, since the drag is linear too: 100 pixels change the zoom by 1. A quarter per notch equals 25 pixels of drag, which is a visible but controllable amount. With a stored zoom of 2, one notch forward leaves 2 under the present lines and gives 2.25 under the new ones. With a stored zoom of 1.1, one notch back computes 0.85, and WriteZoom raises that to 1.

For the Z stretch an additive step would be a guess, because I have no scale in these lines to tell me whether 0.25 is tiny or huge. A factor per notch avoids that question: STRETCH_PER_NOTCH is 1.1, so a stretch of 2 becomes 2.2 after one notch forward, and one notch back divides by the same factor and returns to 2 apart from rounding. A positive value stays positive under any ordinary amount of turning. A stored 0 stays 0, which I accept, since it has no proportion to scale. Whether some control elsewhere expects the stretch inside a fixed range still has to be checked.

The amount of wheel travel comes from e.Delta divided by SystemInformation.MouseWheelScrollDelta, done in floating point. Touchpads and fine-grained wheels can report less than a full notch, and integer division would throw those turns away. Half a notch forward from zoom 2 therefore gives 2.125, and half a notch with Ctrl multiplies the stretch by the square root of 1.1. Several notches arriving in one event work just as well, so I need no accumulator field.

The subtle case is a wheel turn while the right button is held. The move handler measures from m_startPoint and m_initialZoom, which today are set only when the button goes down. If the wheel raised zoom from 2 to 2.25 and those fields kept their old values, the next one-pixel move would write about 2.01 and the notch would vanish. So after a wheel zoom I move both fields to the current pointer position and the zoom as stored. The next pixel down then gives 2.26.

I do that unconditionally, without testing for the button. The move handler uses the two fields only while the right button is down, and the down handler sets them afresh at the start of each drag, so rebasing them at other times is harmless. The button in a wheel event's arguments is not a dependable sign of what is held, so leaving out the test is also the safer option. The summary on those fields currently speaks only of the moment the button went down, so it needs to mention the wheel as well.

Any entry in Topo3DInitParams may be null, and its documentation promises that a null zoom is not changed by the mouse. The wheel handler keeps that promise for both values: with Ctrl held it acts only if StretchFactorZ exists, and otherwise only if Zoom exists. Ctrl with a null stretch does not fall back to zooming, since that would make one gesture mean two things. The class summary and the file's opening comment should both say that the mouse now writes the stretch too.

When the viewer uses the wheel, it marks the event as handled, if the arguments are HandledMouseEventArgs, so that a scrollable parent does not scroll at the same moment. When the relevant entry is null the event is left alone and can travel on as it does now.

Wheel messages may go to the focused window rather than the one under the pointer, depending on the system settings, and a panel does not take focus on a click by itself. I therefore call Focus in the down handler, for any button, whenever there is a zoom or stretch entry to drive. Taking focus as the pointer enters would be more eager, but it would pull the caret out of a text box just because the mouse crossed the surface. The visible cost is that a click now moves focus to the viewer. The hosting control registers an OpenGL decorator for the mouse event set, so it is worth checking that the decorator does not also act on the wheel.

A test should raise wheel events against real entries and pin down the values: 2 to 2.25 for a forward notch, 1.1 to 1 for a backward one, and an unchanged stretch when Ctrl is up. It should also cover a wheel turn between two right-button moves, a null entry for each value, and the existing drag results of 3.5 and 1. The Ctrl case reads the live keyboard state, so it probably needs a manual check or simulated key input.

@@ -3,8 +3,9 @@
  * Topo3Dview renderer that is bound to the panel's window handle. Four shared subject entries
  * supply the image ID, rotation, zoom and Z stretch. An observer registered on the non-null
  * entries pushes any changed values to the renderer and then repaints at once. Dragging with the
- * right mouse button writes a new zoom back into its entry. The panel also raises decorator
- * callbacks after each resize and can return a bitmap snapshot of itself.
+ * right mouse button or turning the wheel writes a new zoom back into its entry, and turning the
+ * wheel with Ctrl held does the same for the Z stretch. The panel also raises decorator callbacks
+ * after each resize and can return a bitmap snapshot of itself.
  */
 namespace LASLife.Viewer {
 	#region using
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// Holds the shared entries that drive the viewer; any of them may be null, and a null entry is
-	/// neither observed nor, for zoom, changed by the mouse.
+	/// neither observed nor, for zoom and Z stretch, changed by the mouse.
 	/// </summary>
 	public class Topo3DInitParams {
 		public ITSubjectEntry<int> Topo3DInputImageID;
@@ -40,13 +41,30 @@
 		IObserver m_Observer;
 		Topo3Dview m_Topo3D=null;
 		/// <summary>
-		/// Mouse position and zoom value when the right button went down; the drag is measured
-		/// against these, not against the previous move.
+		/// Smallest zoom the mouse can set, whether by dragging or by the wheel.
+		/// </summary>
+		const double MIN_ZOOM = 1;
+		/// <summary>
+		/// Zoom change for one wheel notch, equal to a vertical drag of 25 pixels.
+		/// </summary>
+		const double ZOOM_PER_NOTCH = 0.25;
+		/// <summary>
+		/// Factor applied to the Z stretch for one forward wheel notch with Ctrl held.
+		/// </summary>
+		const double STRETCH_PER_NOTCH = 1.1;
+		/// <summary>
+		/// Mouse position and zoom value when the right button went down or the wheel last changed
+		/// the zoom; the drag is measured against these, not against the previous move.
 		/// </summary>
 		Point m_startPoint;
 		double m_initialZoom;
 
 		void ViewerTopo3D_MouseDown(object sender, MouseEventArgs e) {
+			// A panel does not take focus on a click by itself, and without focus it may not be
+			// sent the wheel messages.
+			if (m_InitParams.Zoom != null || m_InitParams.StretchFactorZ != null) {
+				Focus();
+			}
 			if (e.Button == MouseButtons.Right && m_InitParams.Zoom != null) {
 				m_startPoint = e.Location;
 				m_initialZoom = m_InitParams.Zoom.Value;
@@ -57,16 +75,50 @@
 			if (e.Button == MouseButtons.Right && m_InitParams.Zoom != null) {
 				// Each 100 pixels of vertical drag changes zoom by 1; for example, starting at 2
 				// and dragging down 150 px gives 3.5, while dragging up 300 px gives -1, which
-				// Math.Max raises to 1.
+				// WriteZoom raises to 1.
 				double diffY = ((double)(e.Location.Y - m_startPoint.Y))/100;
-				m_InitParams.Zoom.Value = Math.Max(1,m_initialZoom + diffY);
-				// Notifies observers, including this viewer's own, so the new zoom reaches the
-				// renderer through OnUpdateObserver.
-				SubjectManager.Update();
-			}
+				WriteZoom(m_initialZoom + diffY);
+			}
+		}
+
+		/// <summary>
+		/// Stores a zoom chosen with the mouse, raised to MIN_ZOOM if it is lower. The zoom entry
+		/// must not be null.
+		/// </summary>
+		void WriteZoom(double zoom) {
+			m_InitParams.Zoom.Value = Math.Max(MIN_ZOOM, zoom);
+			// Notifies observers, including this viewer's own, so the new zoom reaches the
+			// renderer through OnUpdateObserver.
+			SubjectManager.Update();
 		}
 
 		void ViewerTopo3D_MouseWheel(object sender, MouseEventArgs e) {
+			// Fine-grained devices report parts of a notch, which count in proportion.
+			double notches = (double)e.Delta/SystemInformation.MouseWheelScrollDelta;
+			bool used = false;
+
+			if ((ModifierKeys & Keys.Control) == Keys.Control) {
+				if (m_InitParams.StretchFactorZ != null) {
+					// A factor rather than a fixed step, so that it suits any scale of stretch.
+					m_InitParams.StretchFactorZ.Value = m_InitParams.StretchFactorZ.Value
+						* Math.Pow(STRETCH_PER_NOTCH, notches);
+					SubjectManager.Update();
+					used = true;
+				}
+			} else if (m_InitParams.Zoom != null) {
+				WriteZoom(m_InitParams.Zoom.Value + notches*ZOOM_PER_NOTCH);
+				// A right-button drag in progress goes on from here; otherwise its next move
+				// would undo the wheel.
+				m_startPoint = e.Location;
+				m_initialZoom = m_InitParams.Zoom.Value;
+				used = true;
+			}
+
+			// Keeps a scrollable parent from scrolling on the same wheel turn.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (used && handledArgs != null) {
+				handledArgs.Handled = true;
+			}
 		}
 
 		public ViewerTopo3D(Topo3DInitParams InitParams) {
